The fall tests in the platform vehicle suite do not prove what their comments claim. Every pit box sits at an x typed by hand to match where that vehicle is expected to stand, so a fall only happens if that guess holds. The lesson 9 test says the level restarts "instead of reloading" but never checks that. The lesson 7 test never checks that the reload block ran. The bird and raptor test checks that the vehicle survived only after it has already used it. The tests should put the pit under each vehicle wherever it actually stands, and each one should assert the outcome it names.

Each fall scenario in this suite works the same way. It builds a vehicle, drops a Ground-layer box a little below it, runs simulated time and looks at what happened. Today the box's x is a literal in every test: 30 for the first cart test, 50 for the lesson 7 and lesson 9 cart tests, and 0 for the raider and the bird/raptor test. The y is always -1.5f. pointLayer is set to 1 << Ground, so that box is the only thing the vehicle's points can find. Whether a fall is detected therefore depends entirely on that literal matching the vehicle's x.

That match is a copied assumption, not a fact the test establishes. The lesson 7 theory calls Cart(grade, 7, 0). The cart's starting x depends on grade, lesson and saved checkpoint, and this test asserts nothing about where a cart with nothing saved starts. The pit at 50 is right only as long as those start rules put every row's cart there. The lesson 9 test, Cart(5, 9, 0), makes the same bet. The raider is worse. It drives right, then left, then stands with no input, six steps in all, before the pit goes down at 0, so the box follows where the raider was built rather than where it is. The first cart test hard-codes 30 to match its checkpoint. If the checkpoint logic changes, the "no reload despite a Ground box under the cart" claim quietly stops being about a Ground box under the cart.

I want one small helper next to Hit that places the pit relative to the vehicle's current transform. It puts the box at the vehicle's x and 1.5 below its y. That lands between point1 (local y -1) and point2 (local y -2), which is the gap the fixed -1.5f was aiming at. Every fall test then calls it with its vehicle. I considered simply recomputing the literals per row, for example passing the start x into the lesson 7 theory. That still hard-codes the start rules into the fall tests, and those rules already have their own theory. A fall test should be about falling, so tying the pit to the live transform is the right decoupling. It also keeps the raider case honest after it has moved.

For the case that passes today the numbers do not change. Take row (5, 0, 5). Today the pit is a box at (50, -1.5). With the helper, if the cart indeed starts at x = 50, y = 0, the box is again at (50, -1.5). So the placement only differs when the guess was wrong, which is exactly when the old test was measuring the wrong thing. For the raider, the old pit is at x = 0. The new one is at whatever x the raider reached after the six steps. If the wheel joints never actually moved the body, that is still 0.

The second weakness is in the outcome checks. In the lesson 7 test the only evidence of a reload is that the old controller compares equal to null and that some cart exists at 10 × start. It never checks that the "reload" block ran, although the block is the thing the 0.9 s check looks for. I will keep a reference to the flowchart before time runs, because c.fl is reached through a controller that is about to be destroyed. Then I assert that "reload" is absent at 0.9 s and present after another 0.2 s. The flowchart's recorded block list probably survives the scene change as a plain field, but that still has to be checked when I run it. I also check that the cart is still alive at 0.9 s, so the one-second delay is pinned from both sides. I check that the cart found afterwards is not the same object as the fallen one before reading its x.

The lesson 9 test's comment says RestartLevel runs "instead of reloading". Yet nothing distinguishes that from a cart that both restarts and reloads. I add three things after the 0.2 s step: "reload" must not be among the executed blocks, c must not be null, and FindObjectOfType must return that same cart. I also check wordCount at 0.9 s. It must still be the 3 the test set, so the reset to 0 is shown to come with RestartLevel and not earlier. The scene's flowchart only defines word and reload blocks, so executing RestartLevel probably just records it and does not replace the cart. That is why asserting the same instance is a fair expectation.

The first cart test ends by saying no reload has run although a Ground box lies under the cart. A reload would destroy c, but the test reads c.border and c.fl, which are plain references. Those reads can still succeed on a destroyed controller, so the claim that the cart survived is never actually tested. One more assertion that c is not null after the 1.1 s closes that gap. The comment gets a short addition saying the cart is still the same one.

In the bird/raptor test the survival check sits at the end of a conjunction: r.frontWheel.useMotor && !r.backWheel.useMotor && r != null. The field reads happen first. If the vehicle had been replaced, they would still be evaluated on the stale object before the null test, and the failure would read as a motor problem. I split that into a standalone r != null assertion first, then an Assert.Same against FindObjectOfType, then the motor assertion without the null part. Nothing is loosened. The same three facts are checked, plus the identity.

For the raider I keep the structure. The pit is now placed with the helper. After the two steps I keep asserting r == null and that a raider exists. I also assert that the found raider is not r, which states the replacement directly rather than inferring it.

None of this changes any vehicle code or the scene builders. The Hit helper keeps its y = 9 placement, well away from the pits. The only new name is the private static helper inside the test class, so nothing elsewhere depends on it. Assert.Same and Assert.NotSame come from xUnit, which the file already uses, so no new import is needed. Fungus.Flowchart is already named with its namespace in the Cart builder, so the test can hold a reference the same way.

The edge cases worth keeping in mind are these. A vehicle built at a y other than 0 gets its pit shifted by the same amount, which is the intent. If a future start rule puts two rows' carts at different x, each row now still gets a real fall. If the reload block were ever run by something other than the fall, the 0.9 s absence check still catches it. What the tests pin down afterwards is that a fall is detected wherever the vehicle stands. Lesson 7 reloads through the reload block after about a second and yields a new cart. Lesson 9 restarts without replacing the cart. The raider is replaced within two steps. Birds and raptors are not replaced by 0.6 s.

@@ -58,6 +58,13 @@
     /// </summary>
     static void Hit(Component who, string name, string tag) => who.SendMessage("OnTriggerEnter2D", Box(name, 0, 9, 0, tag));
 
+    /// <summary>
+    /// Puts a Ground-layer pit box 1.5 below the vehicle where it stands now, between the heights
+    /// of point1 and point2, so a fall is detected whatever checkpoint the vehicle started at.
+    /// </summary>
+    static void PitUnder(Component who) =>
+        Box("pit", who.transform.position.x, who.transform.position.y - 1.5f, Ground);
+
     [Fact]
     public void CartStartsAtItsCheckpointDrivesJumpsAndStopsAtTheLastWord()
     {
@@ -90,12 +97,13 @@
         // Reaching word5, the last word here, plays Correct, sets talking and makes the body
         // Static.
         Assert.Equal(RigidbodyType2D.Static, body.bodyType);
-        Box("pit", 30, -1.5f, Ground);
+        PitUnder(c);
         // After 1.1 s the border is gone and no reload has run, although a Ground box lies under
-        // the cart.
+        // the cart, which is still the same one.
         Host.Run(1.1f);
         Assert.True(c.border == null);
         Assert.DoesNotContain("reload", c.fl.executedBlocks);
+        Assert.True(c != null);
     }
 
     /// <summary>
@@ -162,15 +170,21 @@
         // The words reached pick the reload checkpoint: 3 words in grade 4 restart at 30, and none
         // in grade 5 restart at 50.
         for (int i = 1; i <= words; i++) Hit(c, "word" + i, "words");
-        Box("pit", 50, -1.5f, Ground);
-        // At 0.9 s nothing has reloaded, but by 1.1 s the cart has been replaced, so the delay is
-        // about one second.
+        // The pit goes under wherever this row's cart starts, so every row really falls.
+        PitUnder(c);
+        Fungus.Flowchart flow = c.fl;
+        // At 0.9 s nothing has reloaded and the cart is still there, but by 1.1 s the reload block
+        // has run and the cart has been replaced, so the delay is about one second.
         Host.Run(0.9f);
-        Assert.DoesNotContain("reload", c.fl.executedBlocks);
+        Assert.DoesNotContain("reload", flow.executedBlocks);
+        Assert.True(c != null);
         CartContoller fallen = c;
         Host.Run(0.2f);
+        Assert.Contains("reload", flow.executedBlocks);
         Assert.True(fallen == null);
-        Assert.Equal(10f * start, Object.FindObjectOfType<CartContoller>().transform.position.x);
+        CartContoller reloaded = Object.FindObjectOfType<CartContoller>();
+        Assert.NotSame(fallen, reloaded);
+        Assert.Equal(10f * start, reloaded.transform.position.x);
     }
 
     [Fact]
@@ -178,13 +192,19 @@
     {
         CartContoller c = Cart(5, 9, 0);
         c.fl.SetIntegerVariable("wordCount", 3);
-        Box("pit", 50, -1.5f, Ground);
+        PitUnder(c);
+        // At 0.9 s RestartLevel has not run and wordCount has not been cleared.
         Host.Run(0.9f);
         Assert.DoesNotContain("RestartLevel", c.fl.executedBlocks);
+        Assert.Equal(3, c.fl.GetIntegerVariable("wordCount"));
         Host.Run(0.2f);
         Assert.Contains("RestartLevel", c.fl.executedBlocks);
-        // Lesson 9 runs RestartLevel instead of reloading, and wordCount goes back to 0.
+        // Lesson 9 runs RestartLevel instead of reloading, and wordCount goes back to 0. The
+        // reload block never runs and the same cart stays in the scene.
         Assert.Equal(0, c.fl.GetIntegerVariable("wordCount"));
+        Assert.DoesNotContain("reload", c.fl.executedBlocks);
+        Assert.True(c != null);
+        Assert.Same(c, Object.FindObjectOfType<CartContoller>());
     }
 
     static RaiderController Raider(RaiderController.rangerType form)
@@ -222,12 +242,15 @@
         Host.Step(2);
         // With no input, both motors are off.
         Assert.False(r.backWheel.useMotor || r.frontWheel.useMotor);
-        Box("pit", 0, -1.5f, Ground);
+        // The pit goes under wherever the raider has driven to, not where it was built.
+        PitUnder(r);
         Host.Step(2);
         // With a Ground box under its points, the raider is replaced within two steps, with no
         // one-second wait.
         Assert.True(r == null);
-        Assert.NotNull(Object.FindObjectOfType<RaiderController>());
+        RaiderController reloaded = Object.FindObjectOfType<RaiderController>();
+        Assert.NotNull(reloaded);
+        Assert.NotSame(r, reloaded);
     }
 
     [Theory]
@@ -237,7 +260,7 @@
     {
         RaiderController r = Raider(form);
         Rigidbody2D body = r.GetComponent<Rigidbody2D>();
-        Box("pit", 0, -1.5f, Ground);
+        PitUnder(r);
         CrossPlatformInputManager.SetAxis("Horizontal", -1);
         CrossPlatformInputManager.SetButtonDown("Jump");
         Host.Run(0.4f);
@@ -246,7 +269,9 @@
         Assert.Equal(20f, body.velocity.y, 3);
         Host.Run(0.2f);
         Assert.Equal(40f, body.velocity.y, 3);
-        Assert.True(r.frontWheel.useMotor && !r.backWheel.useMotor && r != null);
+        Assert.True(r != null);
+        Assert.Same(r, Object.FindObjectOfType<RaiderController>());
+        Assert.True(r.frontWheel.useMotor && !r.backWheel.useMotor);
         Assert.Equal(1000f, r.frontWheel.motor.motorSpeed);
         // Only the front wheel turns, at +1000 for left input, and the torque depends on the form.
         Assert.Equal(torque, r.frontWheel.motor.maxMotorTorque);
